Cleaning up unreachable repositories across all organizations stops at the first organization that fails. Whatever goes wrong in one organization, whether the search or one erase, every later organization is skipped and never even searched. On a server with many organizations, one broken organization blocks cleanup for all of them. I want an opt-in "--continue-on-error" option. With it, the command reports the failing organization, carries on with the rest, and at the end says which organizations failed. The result stays 1 when anything failed. Without the option, behaviour stays exactly as today.

Today `Run` wraps everything in a single try/catch. Inside it, the loop over `ids` searches each organization with `FindUnreachableRepositories`. It then either prints what it finds in preview mode or hands the list to `CleanupRepositoriesForOrganization`. The catch sits outside the loop, and the existing comment says so plainly: one failing organization stops all later ones. The handler prints "Error: " plus the message and writes result 1. So an exception from organization 5 of 3, 5 and 7 means organization 7 is never looked at. A preview run gives no picture of the other organizations either.

That is the right default for a careful operator, and I keep it. An operator who wants maximum coverage has no way to say "do what you can and tell me what broke". The obvious workaround is to run the per-organization command by hand for each remaining id, which defeats the purpose of a cleanup-all command. I add an opt-in flag and parse it the same way `--preview` is parsed: a case-insensitive substring match on `line.ExtraInfo`. The new name does not contain "--preview", and "--preview" does not contain it, so the two flags cannot trigger each other.

To keep the loop readable, I move the per-organization body into a private static helper, `ProcessOrganization`. It takes the organization id, the one-based position, the total count, the preview flag and the printer. It prints the same "Searching unreachable repositories for organization {orgId} ({position}/{count})..." line, calls the datalayer the same way, and prints "No unreachable repositories" for an empty list. It then either lists or cleans. The two `continue` statements become `return` statements because the code is now in its own method. The messages and the order of calls do not change, so a run without the flag prints the same lines as before.

The loop then has two paths. Without `continueOnError`, it calls the helper directly and lets any exception fly to the outer catch, exactly as before. With the flag, it wraps the call in a local try/catch. That catch prints "Error in organization {orgId}: {message}", adds the id to a `failedOrgIds` list and moves on to the next id. I considered always catching inside the loop and only rethrowing when the flag is off. Two explicit branches make the default path easy to check by eye: nothing is caught there that was not caught before.

I don't put the per-organization catch inside `CleanupRepositoriesForOrganization`. The other cleanup command shares that method and passes its own listed ids. Catching there would silently change that command's behaviour, and it would only cover erasing, not the search. The search by `FindUnreachableRepositories` is just as likely to fail, so the catch belongs around the whole per-organization step. `CleanupRepositoriesForOrganization` keeps its signature and its stop-at-first-error behaviour. I only extend its doc comment to say that `Run` may catch the exception per organization.

One consequence to spell out: with the flag, an exception in the middle of erasing still skips the rest of that organization's repositories. That is because `CleanupRepositoriesForOrganization` stops there. The flag means "continue with the next organization", not "continue with the next repository". That is coarser, but it keeps the shared method unchanged. The last "Deleting repository ..." line printed before the organization error still shows which erase failed, as its existing comment promises.

After the loop, if `failedOrgIds` is non-empty, the command prints one summary line. It uses the count of failures, the total from `ids.Count` and the failed ids joined with ", ". It then writes result 1 and returns. Otherwise it writes result 0 as before. Result 1 is the value the outer catch already uses for failure, so callers that only look at the result see the same signal either way. The difference is that more organizations have been processed by the time they see it.

An example with ids [3, 5, 7], where searching organization 5 throws with message "timeout" and no flag is given. Today the output is the searching lines for 3 and 5, then "Error: timeout", then result 1, and organization 7 is untouched. After the change, without the flag, the output is identical, because the direct call still propagates to the same catch.

The same example with "--continue-on-error". Organization 3 is processed normally. For 5 the command prints "Searching unreachable repositories for organization 5 (2/3)...", then "Error in organization 5: timeout". Organization 7 is searched and cleaned as usual. Finally it prints "1 of 3 organizations failed: 5" and writes result 1. If nothing fails with the flag set, `failedOrgIds` stays empty and the result is 0. That is the same output as a run without the flag.

Combined with "--preview", the flag behaves the same way: a search error in one organization no longer hides the listings of the others. Since nothing is erased in preview, this combination is the safe way to see every organization's state at once.

Edge cases. The early exits for missing organization support and for an empty list, or one whose first id is 0, come before the loop and are untouched. Errors there still go to the outer catch. `GetAllOrganizationIds` throwing is also outside the loop, so the flag does not affect it, which is correct because there is nothing to continue with. If the same id appears twice in the list and fails both times, it appears twice in the summary. That faithfully reflects what was attempted. I don't deduplicate it.

`string.Join` on a `List<uint>` uses the generic overload from `System`, which the file already imports, so no new import is needed. The outer catch stays in place. It still formats "Error: " plus the message for failures outside the per-organization step, and for every failure when the flag is absent.

The comments need care. The file header says an exception inside the loop skips every remaining organization. That is now true only without the option, so I qualify it and describe the new mode. The class summary gains a mention of the flag next to "--preview". The comment above the loop is rewritten so that the "(2/3)" example survives and the stop-on-failure statement is scoped to the default. The comment before result 0 now says "without errors", since a failed organization under the flag no longer reaches it.

A test should pin down four things. First, without the flag, a throwing organization still stops later ones, and the output and result match today. Second, with the flag, later organizations are still searched and cleaned, each failure prints its own line, and the summary lists the failed ids in loop order with result 1. Third, with the flag and no failures, the result is 0 and no summary line appears. Fourth, "--preview --continue-on-error" lists every reachable organization and erases nothing.

@@ -2,8 +2,10 @@
  * Removes unreachable repositories across every organization on the server. Run checks that
  * organizations are configured, takes all organization ids, and asks the filesystem datalayer for
  * each organization's unreachable repositories. In preview mode it only prints them; otherwise it
- * passes them to CleanupRepositoriesForOrganization, which erases them one at a time. An exception
- * inside the loop skips every remaining organization, and the command ends with result 1.
+ * passes them to CleanupRepositoriesForOrganization, which erases them one at a time. By default
+ * an exception inside the loop skips every remaining organization, and the command ends with
+ * result 1. With "--continue-on-error" a failing organization is reported, the remaining ones are
+ * still processed, and the command ends with a summary of the failed ids and result 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Finds unreachable repositories in every organization and erases them, or only lists them
-    /// with "--preview".
+    /// with "--preview". With "--continue-on-error", one failing organization does not stop the
+    /// others.
     /// </summary>
     internal static class CleanupAllRepositoriesCommand
     {
@@ -55,43 +58,54 @@
                 bool isPreview = line.ExtraInfo.Contains(
                     "--preview", StringComparison.OrdinalIgnoreCase);
 
+                // Matched the same way as "--preview"; neither flag text contains the other.
+                bool continueOnError = line.ExtraInfo.Contains(
+                    "--continue-on-error", StringComparison.OrdinalIgnoreCase);
+
                 printer.Print(isPreview ?
                     "Searching unreachable repositories to delete..." :
                     "Cleaning up unreachable repositories...");
 
+                // Only filled when "--continue-on-error" is given.
+                List<uint> failedOrgIds = new List<uint>();
+
                 // The loop counter gives a one-based position, so the second of three
-                // organizations prints "(2/3)". The catch sits outside the loop, so one failing
-                // organization stops all later ones.
+                // organizations prints "(2/3)". Without "--continue-on-error" the exception reaches
+                // the catch outside the loop, so one failing organization stops all later ones.
                 for (int i = 0; i < ids.Count; i++)
                 {
                     uint orgId = ids[i];
 
-                    printer.Print(
-                        "Searching unreachable repositories for organization " +
-                        $"{orgId} ({i + 1}/{ids.Count})...");
-
-                    List<RepId> unreachableReps = Datalayer.
-                        Fs().FindUnreachableRepositories(orgId);
-
-                    // An organization with nothing unreachable gets a short message and nothing is
-                    // erased for it.
-                    if (unreachableReps.Count == 0)
+                    if (!continueOnError)
                     {
-                        printer.Print("No unreachable repositories");
+                        ProcessOrganization(orgId, i + 1, ids.Count, isPreview, printer);
                         continue;
                     }
 
-                    if (isPreview)
+                    try
                     {
-                        PrintUnreachableRepositories(orgId, unreachableReps, printer);
-                        continue;
+                        ProcessOrganization(orgId, i + 1, ids.Count, isPreview, printer);
                     }
-
-                    CleanupRepositoriesForOrganization(orgId, unreachableReps, printer);
+                    catch (Exception ex)
+                    {
+                        printer.Print($"Error in organization {orgId}: {ex.Message}");
+                        failedOrgIds.Add(orgId);
+                    }
+                }
+
+                // With "--continue-on-error", any failed organization makes the result 1 once
+                // every organization has been tried.
+                if (failedOrgIds.Count > 0)
+                {
+                    printer.Print(
+                        $"{failedOrgIds.Count} of {ids.Count} organizations failed: " +
+                        string.Join(", ", failedOrgIds));
+                    printer.WriteCommandResult(1);
+                    return;
                 }
 
                 // Result 0 is written only after every organization has been searched and, outside
-                // preview, cleaned.
+                // preview, cleaned without errors.
                 printer.WriteCommandResult(0);
             }
             catch (Exception ex)
@@ -102,10 +116,44 @@
             }
         }
 
+        // Searches one organization and, outside preview, erases what it finds. Any exception
+        // propagates, so the caller decides whether it stops the remaining organizations.
+        static void ProcessOrganization(
+            uint orgId,
+            int position,
+            int count,
+            bool isPreview,
+            ProcessChannelPrinter printer)
+        {
+            printer.Print(
+                "Searching unreachable repositories for organization " +
+                $"{orgId} ({position}/{count})...");
+
+            List<RepId> unreachableReps = Datalayer.
+                Fs().FindUnreachableRepositories(orgId);
+
+            // An organization with nothing unreachable gets a short message and nothing is
+            // erased for it.
+            if (unreachableReps.Count == 0)
+            {
+                printer.Print("No unreachable repositories");
+                return;
+            }
+
+            if (isPreview)
+            {
+                PrintUnreachableRepositories(orgId, unreachableReps, printer);
+                return;
+            }
+
+            CleanupRepositoriesForOrganization(orgId, unreachableReps, printer);
+        }
+
         /// <summary>
         /// Shared with CleanupRepositoriesCommand, which passes its listed ids here, so the
         /// "unreachable" wording is printed for both. Erasure is sequential; an exception stops the
-        /// remaining ids and propagates to the caller.
+        /// remaining ids and propagates to the caller. Run with "--continue-on-error" catches it
+        /// per organization, so the remaining ids of that organization are still skipped.
         /// </summary>
         internal static void CleanupRepositoriesForOrganization(
             uint orgId,
